The backup-set lookup caches what it finds on disk, but the cache ignores which folder it was filled from. After the first lookup, any call with a different backup folder silently returns the sets of the first folder until someone calls Reset. Restores and listings can therefore show sets that do not belong to the folder asked for, and the folder's real sets are missing. A lookup should always answer for the folder it is given. Repeated lookups for the same folder should still be served from memory, and Reset should still force a fresh read.

Today the class keeps a single dictionary, BackupSetsList, that maps file paths to the BackupSetList read from each file. GetBackupSet checks only whether that dictionary is null. If it is null, ReadAllBackupSets(path) fills it from path plus the backup-set subfolder. If it is not null, the path argument plays no further part. The file's header comment states this outright: the path counts only on the first call after construction or Reset.

That is a real correctness problem, not just an awkward note. The callers pass a path on every call, and BackupSetList forwards its own path and sourceID to AppConfig.AllBackupSetsList.GetBackupSet. Nothing in the method's signature tells them the argument is ignored after the first use. Suppose the first lookup is for "D:\Backups" and the next is for "E:\Other". The second call walks the cached files from D and filters them by sourceID. The caller gets D's sets, or nothing if no ID matches, and E's folder is never read. The only way out is for every caller to remember to call Reset before switching folders. Some places do call Reset, but that is a workaround for the cache, not a contract the method states.

I want the cache to remember which folder each set of files came from. The simplest option the code suggests is to remember only the last path and rescan whenever it changes. That would thrash whenever two folders are queried in turn, and each rescan decompresses and deserializes every file. It also throws away BackupSet objects that FixParents has already been run on. Keeping one inner dictionary per scanned folder avoids both problems. Each folder is read once per Reset. Calls for the same folder keep receiving the same objects they receive today. Reset drops everything at once, as it does now.

So the field becomes a dictionary from a folder key to the existing per-file dictionary. I rename it BackupSetsByFolder because it is private and the old name would now be misleading. The summary comment has to change with it: the field is still null until the first lookup, but it now holds one entry per folder asked for, and each entry holds one entry per readable file, possibly none. Reset keeps its name and public shape and still sets the field to null. Its comment now says that the cache for every folder is dropped.

The folder key matters. If I key on the raw argument, "D:\Backups" and "D:\Backups\" would be scanned and cached twice, and so would a relative path and its absolute form. That would not be wrong, only wasteful, but it is easy to avoid. A small static helper runs the path through Path.GetFullPath and trims trailing separators with TrimEnd on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. I use TrimEnd rather than a newer framework helper so nothing depends on the runtime version. The key is only a key, so trimming "C:\" to "C:" does no harm. Path.GetFullPath throws for an empty string and for some malformed paths. For those the helper falls back to the path as given. Such a path cannot name a real folder anyway, so the scan finds nothing and that empty result is cached under the raw string.

I keep the default ordinal comparer rather than a case-insensitive one. On Windows, "C:\Foo" and "c:\foo" would then get separate entries and be scanned twice, which is only extra work. A case-insensitive key on a case-sensitive file system could merge two different folders, which would bring back exactly the bug I am fixing.

ReadAllBackupSets currently writes straight into the field, assigning an empty dictionary before anything can fail. I turn it into a static method that builds a local dictionary and returns it. I create that dictionary before the try so it is always returned, whether the folder is missing, the scan throws, or everything succeeds. That keeps today's rule that a failed or empty scan leaves an empty result rather than null. The rule now applies per folder: a folder that did not exist at lookup time keeps its empty entry until Reset, just as the single cache did before. The comment inside the method changes to say so. The per-file Add now targets the local dictionary, and a final return after the outer catch hands the result back. The odd path.Replace call and the ScanFolder arguments stay as they are, because changing them is a separate question.

In GetBackupSet, the null check is replaced. The method computes the folder key, creates the outer dictionary if needed with ??= new(), and looks the key up with TryGetValue. On a miss it calls ReadAllBackupSets(path), stores the result under the key, and then iterates that inner dictionary. The path is still passed to ReadAllBackupSets as given, not as the normalized key, so the folder actually scanned and the Replace and Combine behaviour are exactly what they are today. The sourceID filter, the FixParents call on every returned set, and the order of the returned sets are unchanged, because the loop body is untouched.

ScanFolder needs no logic change, but one of its comments becomes false. It says that rethrowing DirectoryNotFoundException leaves "the cache" empty. After the change, what stays empty is only the entry for the folder being scanned, and other folders already cached are unaffected. I reword that comment. The header comment at the top of the file also describes the old behaviour, so I rewrite it to describe a cache keyed first by folder and then by file, filled the first time each folder is asked for after construction or Reset.

Here are two concrete examples. First, a fresh instance gets GetBackupSet("D:\Backups", null) and then GetBackupSet("E:\Other", null). Under the present code, both calls return the sets read from files under D:\Backups plus the subfolder. Under the new code, the first call returns those sets and stores them under the key "D:\Backups". The second call misses, scans E:\Other plus the subfolder, and returns only E's sets. A third call with "D:\Backups\" trims to the same key and returns D's cached objects without touching the disk.

Second, take GetBackupSet("", id) on a fresh instance. Today ReadAllBackupSets sets the cache to empty, and DirectoryExists("") is probably false, so every later call with any path returns an empty list until Reset. With the change, the empty path gets its own empty entry under the key "", because GetFullPath throws and the fallback is used. A later call with a real folder scans that folder normally.

Thread safety does not change. The class had no locking before and a single static instance in AppConfig. The new lazy creation and the TryGetValue-then-store sequence are no less safe than the old null check followed by assignment. Memory use grows with the number of distinct folders queried between Resets. I expect that number to be small, since it is bounded by the backup locations the user works with.

A test should pin down the fix. It creates two temporary folders, each with the backup-set subfolder and one valid gzip file whose BackupSet has a different ID. After Reset, it calls GetBackupSet for folder A and then folder B, and asserts that the second result contains only B's ID. It should also assert that a second call for A with a trailing separator returns the same instances as the first call. Finally, it should check that after Reset, a file added to A's folder shows up on the next lookup. The existing restore tests already call Reset first, so they should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Finds compressed backup-set files under a folder, loads them into a cache keyed by file path,
- * and returns their backup sets, either all of them or only those with one ID. GetBackupSet fills
- * the cache through ReadAllBackupSets only while the cache is null, so the path counts only on the
- * first call after construction or Reset. ScanFolder lists the files and Read deserializes each
- * one. A file that fails to read is logged and left out.
+ * Finds compressed backup-set files under a folder, loads them into a cache keyed by the folder's
+ * full path and then by file path, and returns their backup sets, either all of them or only those
+ * with one ID. GetBackupSet scans a folder through ReadAllBackupSets the first time that folder is
+ * asked for after construction or Reset, and later calls for the same folder use the cache.
+ * ScanFolder lists the files and Read deserializes each one. A file that fails to read is logged
+ * and left out.
  */
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
 using MelsaRa.Shared.Lib.Base.FileEx;
@@ -21,28 +22,32 @@
 	public class AllBackupSetsList
 	{
 		/// <summary>
-		/// Null until the first lookup. After a scan it holds one entry per readable file, and it
-		/// may have none.
+		/// Null until the first lookup. Holds one entry per folder asked for, keyed by the folder's
+		/// full path. Each entry holds one entry per readable file under that folder, and it may
+		/// have none.
 		/// </summary>
-		Dictionary<string, BackupSetList> BackupSetsList;
+		Dictionary<string, Dictionary<string, BackupSetList>> BackupSetsByFolder;
 
 		/// <summary>
-		/// Drops the cache so the next GetBackupSet scans the disk again.
+		/// Drops the cache for every folder so the next GetBackupSet scans the disk again.
 		/// </summary>
 		public void Reset() {
-			BackupSetsList = null;
+			BackupSetsByFolder = null;
 		}
 
 		public BackupSetList GetBackupSet(string path, Guid? sourceID) {
 			if (path == null) {
 				throw new ArgumentNullException(nameof(path));
 			}
-			if (BackupSetsList == null) {
-				ReadAllBackupSets(path);
+			string folderKey = GetFolderKey(path);
+			BackupSetsByFolder ??= new();
+			if (!BackupSetsByFolder.TryGetValue(folderKey, out Dictionary<string, BackupSetList> backupSetsList)) {
+				backupSetsList = ReadAllBackupSets(path);
+				BackupSetsByFolder[folderKey] = backupSetsList;
 			}
 
 			BackupSetList backupSetlist = [];
-			foreach (KeyValuePair<string, BackupSetList> kvp in BackupSetsList) {
+			foreach (KeyValuePair<string, BackupSetList> kvp in backupSetsList) {
 				foreach (BackupSet backupSet in kvp.Value) {
 					if (sourceID != null) {
 						if (backupSet.ID != (Guid)sourceID) {
@@ -59,14 +64,27 @@
 			return backupSetlist;
 		}
 
-		private void ReadAllBackupSets(string path) {
+		/// <summary>
+		/// Gives the key under which a folder's backup sets are cached, so that the same folder
+		/// written with or without a trailing separator, or as a relative path, shares one entry.
+		/// </summary>
+		private static string GetFolderKey(string path) {
 			try {
-				// Set to empty before anything can fail, so a missing folder or a failed scan
-				// leaves an empty cache rather than null, and no rescan happens until Reset.
-				BackupSetsList = [];
+				return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			} catch {
+				// A path that cannot be made full cannot name a folder either, so it is used as given.
+				return path;
+			}
+		}
 
+		private static Dictionary<string, BackupSetList> ReadAllBackupSets(string path) {
+			// Created before anything can fail and always returned, so a missing folder or a failed
+			// scan gives an empty entry for this folder rather than null, and that folder is not
+			// scanned again until Reset.
+			Dictionary<string, BackupSetList> backupSetsList = [];
+			try {
 				if (!FileOps.DirectoryExists(path)) {
-					return;
+					return backupSetsList;
 				}
 
 				// For a non-empty path the Replace swaps the whole string for the combined one, so
@@ -74,7 +92,7 @@
 				List<string> files = ScanFolder(path.Replace(path, Path.Combine(path, FilesAndFolders.BackupSetSubfolderForAppData)), FilesAndFolders.BackupSetFilenameForScan);
 				foreach (string file in files) {
 					try {
-						BackupSetsList.Add(file, Read(file));
+						backupSetsList.Add(file, Read(file));
 					} catch (Exception exc) {
 						Internals.Log?.Error("Backup file not valid", exc);
 					}
@@ -82,6 +100,7 @@
 			} catch {
 				// Ignore exceptions when the Source has not been validated.
 			}
+			return backupSetsList;
 		}
 
 
@@ -151,8 +170,8 @@
 						}
 					}
 				} catch (DirectoryNotFoundException) {
-					// Aborts the whole scan. In ReadAllBackupSets this leaves the cache empty,
-					// because files are added only after the scan returns.
+					// Aborts the whole scan. In ReadAllBackupSets this leaves the entry for the
+					// scanned folder empty, because files are added only after the scan returns.
 					throw;
 				} catch (Exception exc) {
 					Internals.Log?.Debug(exc.ToString());
